The settings test checks its pages only once, after loading and saving have both run, and only by totals. It would still pass if load and save were swapped. It also never moves between pages after loading, so nothing guards a user's unsaved changes against a reload, or against being saved too early, when they browse the tree. The tests should show that each page gets the right call at the right moment. They should also show that moving between pages and groups between load and save displays the right thing but neither loads nor saves anything.

The test page keeps two counters, `Loads` and `Saves`, and the settings test looks at them once, after `settings.LoadSettings()` and `settings.SaveSettings()` have both run. The expected value is four ones. That proves each page receives one call of each kind, but it does not say which outer call caused which inner one, or in what order they arrived. The summary on `Page` promises to show that each page was loaded and saved exactly once, and the totals do deliver that, but nothing more.

A concrete case shows the gap. Suppose the control had the two walks crossed, so that its load called `SaveSettings` on the pages and its save called `LoadSettings`. Under the present lines both pages would end with one load and one save, the array would be 1, 1, 1, 1, and the test would pass, while real users would see blank pages written over their settings. With a recorded list checked between the two calls, `first.Calls` holds only "Save" right after the load, the expected value is "Load", and the test fails at the point where the fault lies.

The second gap is that load and save sit directly next to each other, with nothing happening in between. In real use that interval is where everything happens: someone opens the settings, clicks through several nodes, changes values and then confirms. If the control saved a page when focus left it, the present test would still see 1, 1, 1, 1, because no node loses focus between the two calls. In the new test the first page would already hold "Load", "Save" before the outer save runs, where only "Load" is expected. A control that reloaded on every visit would likewise leave more than one "Load" in that list.

I replace the counters with one ordered list of call names on each page instead of adding flags or timestamps next to them. The list contains everything the counters did, since its length and entries give the totals, so no check gets weaker: a page missed by the walk has an empty list, and a page visited twice has a repeated entry. `Page` is a private nested class, so dropping the two fields cannot affect code elsewhere. The list does need the generic collections namespace, because the file imports only the non-generic one next to it.

I considered one log shared by both pages, which would also fix the order in which the control reaches them. I decide against it. Nothing in these lines says that page order matters, and a test that failed because the second page was loaded before the first would be enforcing a detail nobody asked for. A list per page pins load before save for each page and leaves the order between pages free.

The walk belongs in a test of its own, so that a failure there reads as a focus problem and not as a load or save problem. It starts on the group node, loads, and then goes to the first leaf, the second leaf, back to the group and back to the first leaf. At each stop it checks whether the grid is visible, and on the last two leaf stops it checks that the page sits two levels below the settings control. Coming back to the first leaf matters most, since a control that detaches a page when another takes its place must attach it again.

I leave one thing unasserted on purpose: what happens to the first page while the second is displayed. The control may remove it from the container or merely cover it, and either would be reasonable, so the test only asks that the focused page is hosted. Whether focus changes after a load really leave the pages alone still has to be confirmed by running the test; I expect it, because loading and saving have explicit calls of their own.

Nothing outside the tests changes, and the file dialog test keeps its body and its `[Fact]`. The summary on `Page` has to speak of recorded calls instead of counts, and the comment at the top of the file should mention the second settings test. If the new test does fail, the control is what needs a look, because losing half-entered settings while browsing would be a genuine defect.

@@ -2,10 +2,12 @@
  * Drives two shared UI controls without a shell: a settings tree that hosts pages, and a file
  * dialog in save mode. The settings test builds one group node with a null tag and two leaf nodes
  * whose tags carry the page views. It then checks what focusing each kind of node shows, and that
- * load and save reach every page.
+ * load and save reach every page. A second settings test moves the focus around such a tree
+ * between load and save, and checks that this alone neither reloads nor saves a page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,14 +21,14 @@
     public class DevUITests
     {
         /// <summary>
-        /// Test page that only counts the calls it gets, so the last assertion can show each page
-        /// was loaded and saved exactly once.
+        /// Test page that only records the calls it gets, in order, so the assertions can show each
+        /// page was loaded and saved exactly once and at the right moment.
         /// </summary>
         class Page : UserControl, ISettingsModule
         {
-            public int Loads, Saves;
-            public void LoadSettings() { Loads++; }
-            public void SaveSettings() { Saves++; }
+            public readonly List<string> Calls = new List<string>();
+            public void LoadSettings() { Calls.Add("Load"); }
+            public void SaveSettings() { Calls.Add("Save"); }
         }
 
         [Fact]
@@ -55,8 +57,46 @@
                 // The second page was never focused, yet it is loaded and saved too, so these
                 // calls walk every node and not only the shown one.
                 settings.LoadSettings();
+                Assert.Equal(new[] { "Load" }, first.Calls);
+                Assert.Equal(new[] { "Load" }, second.Calls);
                 settings.SaveSettings();
-                Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { first.Loads, first.Saves, second.Loads, second.Saves });
+                Assert.Equal(new[] { "Load", "Save" }, first.Calls);
+                Assert.Equal(new[] { "Load", "Save" }, second.Calls);
+            }
+        }
+
+        [Fact]
+        public void MovingFocusBetweenLoadAndSaveNeitherReloadsNorSavesPages()
+        {
+            using (var settings = new SettingsControl())
+            {
+                Page first = new Page(), second = new Page();
+                var group = settings.AppendNode(new object[] { "Baza danych" }, null, null);
+                var firstLeaf = settings.AppendNode(new object[] { "Ogólne" }, group, new SettingsNodeTagObject { NodeName = "Ogólne", NodeView = first });
+                var secondLeaf = settings.AppendNode(new object[] { "MySQL" }, group, new SettingsNodeTagObject { NodeName = "MySQL", NodeView = second });
+
+                settings.TreeList.FocusedNode = group;
+                GridControl grid = settings.Controls.OfType<GridControl>().Single();
+                settings.LoadSettings();
+
+                settings.TreeList.FocusedNode = firstLeaf;
+                Assert.False(grid.Visible);
+                settings.TreeList.FocusedNode = secondLeaf;
+                Assert.False(grid.Visible);
+                Assert.Same(settings, second.Parent.Parent);
+                settings.TreeList.FocusedNode = group;
+                Assert.True(grid.Visible);
+                // A page that was left before must be hosted again when its node regains focus.
+                settings.TreeList.FocusedNode = firstLeaf;
+                Assert.False(grid.Visible);
+                Assert.Same(settings, first.Parent.Parent);
+
+                // A reload would drop unsaved changes, and a save would store them too early.
+                Assert.Equal(new[] { "Load" }, first.Calls);
+                Assert.Equal(new[] { "Load" }, second.Calls);
+                settings.SaveSettings();
+                Assert.Equal(new[] { "Load", "Save" }, first.Calls);
+                Assert.Equal(new[] { "Load", "Save" }, second.Calls);
             }
         }
 
